The filter tests in FiltersActAsTheyChange look at a page only after the last field has changed. Several cases claim that one change makes the difference: a date clears a ticked box, an exact-match box drops a row, a second model ticks a box. They would still pass if the page had looked that way all along. Let a case also state what the page shows partway through its changes, and use that wherever the outcome depends on an earlier state. Every existing final expectation must stay, and a failure partway must be distinguishable from one at the end.

Each case posts its fields one after another, and only when all of them are done does the loop over c.Then look at page.Body. The pages in between are overwritten by the next PostBack without anyone reading them. So a case can say where things end up, but not that the last field is what brought them there.

The market query cases show the gap best. The steps are chkHQWS=on and then datCKRQ=2026-01-05, and the expectations are that chkHQWS is disabled and not checked. Suppose the first postback loses the tick. The date then has nothing to clear, the final page has an unticked, disabled box, and the case passes although clearing was never exercised. The category card is weaker still: it sets only cbxTZJGBBJ=1, so nothing in the case establishes that chkTZBJBJBB was ticked beforehand.

The exact-match cases have the same shape. With SpecBox=2×1.5 and then SpecExactCheck=on, the absence of QWJG02|1 means something only if that item was listed before the box was ticked. And for the three queries where two models tick the exact box, a box that is ticked from the start would satisfy checked=ModelFuzzyMatch just as well as one that reacts to the second model.

I could split each of these into two cases, one stopping early, but that repeats the requests and still doesn't tie the two states to one run of the page. A parallel array of expectations per step would force every case in the anonymous-typed table to carry it, including those with nothing to say. The table already writes everything as short strings with a leading mark for absence, so a step that starts with "?" and is read as an expectation at that point fits it best. No field name in the table begins with that character, so existing steps keep their meaning.

The reading of an expectation then has to happen in two places, so I move the pattern building into one helper, Shows, which returns true when the expectation holds. The present code records a failure when the match result equals t.StartsWith("!"), so the helper returns the inequality of the same two values, and the callers record a failure when it is false. For "!checked=chkHQWS" on a body with the box ticked, the match is true and the mark is present: a failure today, and Shows gives false, a failure again.

Take the steps chkHQWS=on, ?checked=chkHQWS, datCKRQ=2026-01-05. If the tick is lost on the first postback, the present two-step form reports nothing. With the check in the middle, the match is false with no "!" mark, so an entry ending in ": ?checked=chkHQWS" joins the list, and the run goes on to the date and the final expectations. The kept "?" tells that entry apart from a final one, and carrying on preserves the habit of gathering all failures before the one assertion.

For the category card I tick chkTZBJBJBB first and confirm it, so the later clearing has something to clear. For the three two-model queries I type one model first and expect the box to be unticked, then type both. The second material card goes through QWSC1 and sees QW铜A before moving to QWSC2, which pins that the earlier market's varieties give way. The first of those cards has one step and stays as it is.

These midpoints are what the cases already presuppose, but they still have to be confirmed by running them against the site: that one model leaves the box alone, and that the category card opens with its box free to be ticked. If one of them fails, the existing case was probably proving less than it seemed. A "!checked" midpoint would also hold if the input were missing altogether, but in the three model cases the final checked expectation requires that same input, so that gap is covered there.

@@ -18,7 +18,8 @@
 
         /// <summary>Each case: the page (a list: its query form), the fields changed one after another (each posting back as its
         /// control does), and what the page then shows: "option=V" an item of value V, "checked=N" /
-        /// "disabled=N" the box N so; a leading "!" for its absence.</summary>
+        /// "disabled=N" the box N so; a leading "!" for its absence. Among the fields, a leading "?" marks what the
+        /// page shows at that point, so that the change after it is seen to make the difference.</summary>
         [Fact]
         public void FiltersActAsTheyChange()
         {
@@ -29,20 +30,20 @@
                 new { Url = pldr, Steps = new[] { "txtXLXHID=QW-KVV" }, Then = new[] { "option=QWJG01|1", "option=QWJG02|1", "!option=QWJG03|1" } },
                 new { Url = pldr, Steps = new[] { "txtXLXHID=QW-KVV", "chkXLXHIDJQPP=on" }, Then = new[] { "option=QWJG01|1", "!option=QWJG02|1", "!option=QWJG03|1" } },
                 new { Url = pldr, Steps = new[] { "txtXLGGID=2×1.5+1×1" }, Then = new[] { "option=QWJG02|1", "!option=QWJG01|1", "!option=QWJG03|1" } },
-                new { Url = pldr, Steps = new[] { "txtXLGGID=2×1.5", "chkXLGGIDJQPP=on" }, Then = new[] { "option=QWJG01|1", "option=QWJG03|1", "!option=QWJG02|1" } },
-                new { Url = detail, Steps = new[] { "PriceTableList=QWJGB001", "ModelBox=QW-KVV", "ModelExactCheck=on" }, Then = new[] { "option=QWJG01|1", "!option=QWJG02|1" } },
+                new { Url = pldr, Steps = new[] { "txtXLGGID=2×1.5", "?option=QWJG02|1", "chkXLGGIDJQPP=on" }, Then = new[] { "option=QWJG01|1", "option=QWJG03|1", "!option=QWJG02|1" } },
+                new { Url = detail, Steps = new[] { "PriceTableList=QWJGB001", "ModelBox=QW-KVV", "?option=QWJG02|1", "ModelExactCheck=on" }, Then = new[] { "option=QWJG01|1", "!option=QWJG02|1" } },
                 new { Url = detail, Steps = new[] { "PriceTableList=QWJGB001", "SpecBox=2×1.5+1×1" }, Then = new[] { "option=QWJG02|1", "!option=QWJG01|1" } },
-                new { Url = detail, Steps = new[] { "PriceTableList=QWJGB001", "SpecBox=2×1.5", "SpecExactCheck=on" }, Then = new[] { "option=QWJG01|1", "option=QWJG03|1", "!option=QWJG02|1" } },
-                new { Url = detail2, Steps = new[] { "PriceTableList=QWJGB001", "ModelBox=QW-KVV", "ModelExactCheck=on" }, Then = new[] { "option=QWJG01|1", "!option=QWJG02|1" } },
-                new { Url = detail2, Steps = new[] { "PriceTableList=QWJGB001", "SpecBox=2×1.5", "SpecExactCheck=on" }, Then = new[] { "option=QWJG01|1", "option=QWJG03|1", "!option=QWJG02|1" } },
-                new { Url = "CXBJDQuery.aspx?UMID=100860046", Steps = new[] { "Model=QW-KVV,QW-VV" }, Then = new[] { "checked=ModelFuzzyMatch" } },
-                new { Url = "XSBJYWPZ_MRXHDYQuery.aspx?UMID=100860062", Steps = new[] { "txtXLXHID=QW-KVV,QW-VV" }, Then = new[] { "checked=chkXLXHIDJQPP" } },
-                new { Url = "XLXSBJCXQuery.aspx?UMID=100860069", Steps = new[] { "ModelNumberText=QW-KVV,QW-VV" }, Then = new[] { "checked=ModelNumberExactCheck" } },
-                new { Url = "CLHQList.aspx?UMID=100860003", Steps = new[] { "chkHQWS=on", "datCKRQ=2026-01-05" }, Then = new[] { "disabled=chkHQWS", "!checked=chkHQWS" } },
-                new { Url = "WLHQList.aspx?UMID=100860032", Steps = new[] { "TodayQuoteCheck=on", "ReferenceDateBox=2026-01-05" }, Then = new[] { "disabled=TodayQuoteCheck", "!checked=TodayQuoteCheck" } },
-                new { Url = "BJFLInfo.aspx?p.XLXSBJFL_BJFLID=QW01&_action=Edit&UMID=100860023", Steps = new[] { "cbxTZJGBBJ=1" }, Then = new[] { "disabled=chkTZBJBJBB", "!checked=chkTZBJBJBB" } },
+                new { Url = detail, Steps = new[] { "PriceTableList=QWJGB001", "SpecBox=2×1.5", "?option=QWJG02|1", "SpecExactCheck=on" }, Then = new[] { "option=QWJG01|1", "option=QWJG03|1", "!option=QWJG02|1" } },
+                new { Url = detail2, Steps = new[] { "PriceTableList=QWJGB001", "ModelBox=QW-KVV", "?option=QWJG02|1", "ModelExactCheck=on" }, Then = new[] { "option=QWJG01|1", "!option=QWJG02|1" } },
+                new { Url = detail2, Steps = new[] { "PriceTableList=QWJGB001", "SpecBox=2×1.5", "?option=QWJG02|1", "SpecExactCheck=on" }, Then = new[] { "option=QWJG01|1", "option=QWJG03|1", "!option=QWJG02|1" } },
+                new { Url = "CXBJDQuery.aspx?UMID=100860046", Steps = new[] { "Model=QW-KVV", "?!checked=ModelFuzzyMatch", "Model=QW-KVV,QW-VV" }, Then = new[] { "checked=ModelFuzzyMatch" } },
+                new { Url = "XSBJYWPZ_MRXHDYQuery.aspx?UMID=100860062", Steps = new[] { "txtXLXHID=QW-KVV", "?!checked=chkXLXHIDJQPP", "txtXLXHID=QW-KVV,QW-VV" }, Then = new[] { "checked=chkXLXHIDJQPP" } },
+                new { Url = "XLXSBJCXQuery.aspx?UMID=100860069", Steps = new[] { "ModelNumberText=QW-KVV", "?!checked=ModelNumberExactCheck", "ModelNumberText=QW-KVV,QW-VV" }, Then = new[] { "checked=ModelNumberExactCheck" } },
+                new { Url = "CLHQList.aspx?UMID=100860003", Steps = new[] { "chkHQWS=on", "?checked=chkHQWS", "datCKRQ=2026-01-05" }, Then = new[] { "disabled=chkHQWS", "!checked=chkHQWS" } },
+                new { Url = "WLHQList.aspx?UMID=100860032", Steps = new[] { "TodayQuoteCheck=on", "?checked=TodayQuoteCheck", "ReferenceDateBox=2026-01-05" }, Then = new[] { "disabled=TodayQuoteCheck", "!checked=TodayQuoteCheck" } },
+                new { Url = "BJFLInfo.aspx?p.XLXSBJFL_BJFLID=QW01&_action=Edit&UMID=100860023", Steps = new[] { "chkTZBJBJBB=on", "?checked=chkTZBJBJBB", "cbxTZJGBBJ=1" }, Then = new[] { "disabled=chkTZBJBJBB", "!checked=chkTZBJBJBB" } },
                 new { Url = "XLXSBJCLInfo.aspx?p.XLXSBJCL_BJCLID=QWCL01&_action=Edit&UMID=100860012", Steps = new[] { "cbxZCSC=QWSC1" }, Then = new[] { "option=QW铜A", "option=QW铜B", "!option=QW铝A" } },
-                new { Url = "BWXMLKB.aspx?p.XLXSBJCL_BJCLID=QWCL01&_action=Edit&UMID=100860012", Steps = new[] { "cbxZCSC=QWSC2" }, Then = new[] { "option=QW铝A", "!option=QW铜A" } },
+                new { Url = "BWXMLKB.aspx?p.XLXSBJCL_BJCLID=QWCL01&_action=Edit&UMID=100860012", Steps = new[] { "cbxZCSC=QWSC1", "?option=QW铜A", "cbxZCSC=QWSC2" }, Then = new[] { "option=QW铝A", "!option=QW铜A" } },
             };
             var failed = new System.Collections.Generic.List<string>();
             foreach (var c in cases)
@@ -52,18 +53,29 @@
                 if (c.Url.Contains("List.aspx")) page = site.PostBack(page, "ctl00$btnStdQuery");
                 foreach (string step in c.Steps)
                 {
+                    if (step.StartsWith("?"))
+                    {
+                        if (!Shows(page.Body, step.Substring(1))) failed.Add(c.Url + " " + string.Join(", ", c.Steps) + ": " + step);
+                        continue;
+                    }
                     string[] nv = step.Split(new[] { '=' }, 2);
                     page = site.PostBack(SiteFixture.Typed(page, nv[0], nv[1]), "ctl00$MasterCenter$" + nv[0]);
                 }
                 foreach (string t in c.Then)
                 {
-                    string[] kv = t.TrimStart('!').Split(new[] { '=' }, 2);
-                    string pattern = kv[0] == "option" ? "<option[^>]*value=\"" + Regex.Escape(kv[1]) + "\""
-                        : "<input[^>]*name=\"[^\"]*\\$" + kv[1] + "\"[^>]*\\s" + kv[0] + "=";
-                    if (Regex.IsMatch(page.Body, pattern) == t.StartsWith("!")) failed.Add(c.Url + " " + string.Join(", ", c.Steps) + ": " + t);
+                    if (!Shows(page.Body, t)) failed.Add(c.Url + " " + string.Join(", ", c.Steps) + ": " + t);
                 }
             }
             Assert.Equal("", string.Join("\n", failed));
         }
+
+        /// <summary>Whether the page shows what a case expects: "option=V", "checked=N" or "disabled=N", or with a leading "!" does not.</summary>
+        private static bool Shows(string body, string expected)
+        {
+            string[] kv = expected.TrimStart('!').Split(new[] { '=' }, 2);
+            string pattern = kv[0] == "option" ? "<option[^>]*value=\"" + Regex.Escape(kv[1]) + "\""
+                : "<input[^>]*name=\"[^\"]*\\$" + kv[1] + "\"[^>]*\\s" + kv[0] + "=";
+            return Regex.IsMatch(body, pattern) != expected.StartsWith("!");
+        }
     }
 }
